The count text the HUD draws for an inventory item can go out of date. Marking an item as used, or its code as complete, leaves the old quantity on screen unless the code that sets the flag also remembers to refresh the label. Giving an item its class after its counts leaves the label as it was, too. We want the label text and the low-ammo state to match the item's current state whenever they are read, with no extra call needed. Label wording, the low-ammo limit and existing ways of using these members should stay as they are.

The label is derived data. Its text and the low-ammo flag follow from six inputs: Ammo, FullAmmo, ItemQuantity, ItemUsed, CodeComplete and GameObjectClass. Today only the three counts look after it, because their setters store the value and then call UpdateAmmoLabel. The two flags and the class are bare public fields, so writing them does nothing to the label.

The present comment above the counts admits the gap: it says the flags are plain fields and whoever sets them refreshes the label. That is a rule every writer has to know, and nothing enforces it. A forgotten call compiles, runs and shows wrong text until one of the counts next happens to be assigned. I know that inventory code assigns CodeComplete from a comparison of the spawned object's InteractionCodeProgress with the length of its InteractionCodes, and that is exactly the sort of write where a separate refresh is easy to miss.

Take an item whose class has type ITEM and whose ItemQuantity is set to 2. The label becomes "x2". Now ItemUsed is set to true and nothing else happens. Under the present code AmmoLabel still reads "x2", although the labelling rule says "ACTIVE" for a used item. If CodeComplete then also becomes true, the label still reads "x2" where it should say "READY". With the new behaviour the first read after each write gives "ACTIVE" and then "READY", since CodeComplete is tested before ItemUsed and I keep that order.

The class has the same problem in another form. Suppose a fresh item gets Ammo of 30 and FullAmmo of 120 before its class. UpdateAmmoLabel returns at once while GameObjectClass is null, so the label stays empty and the low flag stays false. Assigning a weapon class afterwards changes nothing today. Afterwards, the next read gives "30", or "25%" for a class with AmmoAsPercent, and the low flag is true because 30 is not above a quarter of 120.

The smallest remedy would be to turn the two flags and the class into properties that call UpdateAmmoLabel, just as the counts do. That fixes the staleness, but it builds a string on every write. Setting up one item would build the text for the class and again for each count, and most of those strings would be thrown away unread. Items held by characters whose HUD is never drawn probably pay for text that nobody looks at.

So I prefer to separate the two moments. A write to any input only records that the label is stale, and the first read of AmmoLabel or AmmoLabelLowAmmo rebuilds both together. The HUD measures AmmoLabel to place the count and also reads AmmoLabelLowAmmo, so a single rebuild serves every read until an input changes again. All six inputs raise the same mark, and reading at that point uses their current values, so nothing is lost by waiting.

This means AmmoLabel and AmmoLabelLowAmmo become properties as well. I keep public setters on both, because they are assignable fields today and some code may write its own text into them. Such a setter first settles any pending rebuild and then stores the given value. Without that step, a hand-written label following a count change would be overwritten by the very next read. With it, the written text lasts until an input changes or someone asks for a refresh.

The flags need slightly different treatment from the counts. A flag may well be assigned the same value on every frame, and marking the label stale each time would rebuild the same string each time the HUD reads it. Their setters therefore return early when the value is unchanged. The counts keep refreshing on every assignment, even with an equal value, because that is what they do now and I have no reason to change when they take effect.

A null class needs care. UpdateAmmoLabel must go on returning early without a class, and it must leave the stale mark raised when it does so. I therefore clear the mark only after that check. Reads before the class arrives give the label as it stands, which is the empty string on a new item, and the assignment of the class then leads to a proper rebuild. If the class is later set back to null, the last text simply stays, as it does at present.

Inside UpdateAmmoLabel the results have to go to the private fields and not through the new setters. With the mark already cleared the setters would not recurse, but routing a rebuild through members that themselves ask for a rebuild is fragile and hard to follow. Direct assignment keeps the direction clear: the properties ask, the method answers.

UpdateAmmoLabel stays public and still rebuilds on the spot, so code that sets a flag and then calls it keeps working. It also keeps one real use: if someone alters the data of a class in place, for example its AmmoAsPercent value, the item has no way to notice. The comment should say this, and the comment above the counts has to change because its claim about plain fields stops being true.

The wording and the arithmetic are not part of this. The percentage is still truncated to an int and falls back to 0 when FullAmmo is not positive, the quantity still carries its "x" prefix, and low ammo still means at or below a quarter of a positive full load. What a caller can notice is that the flags and the class now show up in the label by themselves.

Moving from fields to properties keeps ordinary source use intact: reading, assigning and reaching through GameObjectClass to its members all compile as before. Passing one of these members by ref or out would no longer compile, and reflection that looks for fields would miss them. Both seem unlikely for this kind of state, but they still have to be checked across the program, and everything that links against the type needs a rebuild.

Tests should pin the flag cases first: quantity 2, then ItemUsed, then CodeComplete, then both cleared, expecting "x2", "ACTIVE", "READY" and "x2" with no explicit refresh. Next comes the late class, with 30 of 120 giving "30" and a true low flag. A third case should write AmmoLabel by hand right after changing Ammo, read the written text back, and then change Ammo again to see the computed text return. Reading the label with no class should give the empty string and must not throw.

@@ -13,15 +13,16 @@
 	{
 		public Inventory Inventory;
 		public InventorySlot Slot;
-		public GameObjectClass GameObjectClass;
+		private GameObjectClass gameObjectClass;
 
 		private float ammo;
 		private float fullAmmo;
 		private int itemQuantity;
-		public bool ItemUsed;
-		public bool CodeComplete;
-		public string AmmoLabel = "";
-		public bool AmmoLabelLowAmmo;
+		private bool itemUsed;
+		private bool codeComplete;
+		private string ammoLabel = "";
+		private bool ammoLabelLowAmmo;
+		private bool ammoLabelStale;
 		public bool ShownLowAmmoWarning;
 
 		public float CurrentItemCharge;
@@ -83,54 +84,115 @@
 		}
 
 		/// <summary>
-		/// The counts keep the HUD label current; ItemUsed and CodeComplete are plain fields, so
-		/// whoever sets them refreshes the label.
+		/// The counts, ItemUsed, CodeComplete and GameObjectClass all feed the HUD label: writing
+		/// one of them marks the label stale, and the next read of the label rebuilds it.
 		/// </summary>
 		public float Ammo
 		{
 			get { return ammo; }
-			set { ammo = value; UpdateAmmoLabel(); }
+			set { ammo = value; ammoLabelStale = true; }
 		}
 
 		public float FullAmmo
 		{
 			get { return fullAmmo; }
-			set { fullAmmo = value; UpdateAmmoLabel(); }
+			set { fullAmmo = value; ammoLabelStale = true; }
 		}
 
 		public int ItemQuantity
 		{
 			get { return itemQuantity; }
-			set { itemQuantity = value; UpdateAmmoLabel(); }
+			set { itemQuantity = value; ammoLabelStale = true; }
+		}
+
+		/// <summary>
+		/// Decides whether the label counts ammo or items, so the label follows a change of class.
+		/// </summary>
+		public GameObjectClass GameObjectClass
+		{
+			get { return gameObjectClass; }
+			set { gameObjectClass = value; ammoLabelStale = true; }
+		}
+
+		/// <summary>
+		/// The flags may be written every frame, so only a real change marks the label stale.
+		/// </summary>
+		public bool ItemUsed
+		{
+			get { return itemUsed; }
+			set
+			{
+				if (itemUsed == value)
+					return;
+				itemUsed = value;
+				ammoLabelStale = true;
+			}
+		}
+
+		public bool CodeComplete
+		{
+			get { return codeComplete; }
+			set
+			{
+				if (codeComplete == value)
+					return;
+				codeComplete = value;
+				ammoLabelStale = true;
+			}
+		}
+
+		/// <summary>
+		/// The count text for the HUD. A text written here settles any pending rebuild first, so it
+		/// stays until the item's state changes again.
+		/// </summary>
+		public string AmmoLabel
+		{
+			get { RefreshStaleLabel(); return ammoLabel; }
+			set { RefreshStaleLabel(); ammoLabel = value; }
+		}
+
+		public bool AmmoLabelLowAmmo
+		{
+			get { RefreshStaleLabel(); return ammoLabelLowAmmo; }
+			set { RefreshStaleLabel(); ammoLabelLowAmmo = value; }
+		}
+
+		private void RefreshStaleLabel()
+		{
+			if (ammoLabelStale)
+				UpdateAmmoLabel();
 		}
 
 		/// <summary>
 		/// Refreshes AmmoLabel and AmmoLabelLowAmmo, the count text the HUD draws for this item:
 		/// ammo (as a percentage for percent weapons) for weapons, the quantity for items. Ammo
-		/// counts as low at a quarter of the full load.
+		/// counts as low at a quarter of the full load. Reading the label does this by itself when
+		/// the item has changed; a direct call is only needed after altering the class's own data.
 		/// </summary>
 		public void UpdateAmmoLabel()
 		{
+			// Without a class the label stays stale, so it is built once the class arrives.
 			if (GameObjectClass == null)
 				return;
+			ammoLabelStale = false;
 
 			if (GameObjectClass.Type == GameObjectType.ITEM)
 			{
 				if (CodeComplete)
-					AmmoLabel = "READY";
+					ammoLabel = "READY";
 				else if (ItemUsed)
-					AmmoLabel = "ACTIVE";
+					ammoLabel = "ACTIVE";
 				else
-					AmmoLabel = "x" + itemQuantity;
-				AmmoLabelLowAmmo = false;
+					ammoLabel = "x" + itemQuantity;
+				ammoLabelLowAmmo = false;
 				return;
 			}
 
 			if (GameObjectClass.AmmoAsPercent)
-				AmmoLabel = (fullAmmo > 0 ? (int)(ammo / fullAmmo * 100) : 0) + "%";
+				ammoLabel = (fullAmmo > 0 ? (int)(ammo / fullAmmo * 100) : 0) + "%";
 			else
-				AmmoLabel = ((int)ammo).ToString();
-			AmmoLabelLowAmmo = fullAmmo > 0 && ammo <= fullAmmo * 0.25f;
+				ammoLabel = ((int)ammo).ToString();
+			ammoLabelLowAmmo = fullAmmo > 0 && ammo <= fullAmmo * 0.25f;
 		}
 	}
 }
